When a formula's generated C# does not build, whoever set up the formula has little to go on. The formula manager returns raw compiler results with line numbers, but those numbers point into generated code the user never sees, and warnings sit among the errors. For a single formula we want a list of its real compile errors, each paired with the line of generated code it refers to. The list should be empty when the formula compiles, and warnings should not appear in it. Existing manager implementations and callers must keep working unchanged.

The interface has a group of members for turning a formula into C#. GetCSFromExpression gives the generated text, CompileFormula gives a CompilerResults, RunCSFormula runs it, and CompileAllFormulaToDll handles all formulas and reports through a bool and one msg string. None of the four carries any documentation, so a caller has to work out from the signatures where a compile failure shows up.

The need comes from how those pieces split the information. CompilerResults.Errors holds entries with a number, a text, a line and a column, but the line and column count into generated code. The text they count into comes from a different member. Anyone wanting to show a person what went wrong has to call both, line the two up, handle the one-based numbering and drop the warnings that share the same collection. That is small work, but it is easy to get slightly wrong, and it belongs beside the contract that produces both halves.

The obvious way is a fifth member in that group. I decide against it, because JTableFormulaManager implements this interface, and a new member would stop it from compiling until it gained a body too. A default body inside the interface would avoid that, but it depends on a language version and runtime that a project built around CompilerResults probably does not target. An extension method called GetCompileErrors on the interface reads the same at the call site, works for every implementation, and needs nothing beyond the two members that already exist.

For the result I want the compiler's own entry kept whole, not copied field by field. A small class, FormulaCompileError, holds the CompilerError and the matching SourceLine. A caller then still has ErrorNumber, ErrorText, Line and Column with their usual meaning, and gets the one thing that is missing today. Returning a single formatted string would be shorter, but it would fix the wording for every screen and make it hard to select or highlight one error.

Take generated text made of "int a = 1;", a Windows line break and "return a + b;", where b does not exist. With the present contract the caller gets an entry such as CS0103 with Line 2 and must fetch and split the text to learn what line 2 says. With GetCompileErrors the list has one item whose Error is that same entry and whose SourceLine is "return a + b;". If the text compiles, or yields only a warning about an unused variable, HasErrors is false and the list comes back empty without the source being fetched a second time.

Line endings need some care. I split on the newline character and trim a trailing carriage return, so both Windows and Unix endings give the same SourceLine. I do not trim leading whitespace, tempting as it is for display, because Error.Column counts from the start of the original line and would no longer match a shortened one. A caller who wants a tidy label can trim it at the point of display.

Not every compiler entry belongs to a line. A missing reference, for instance, is typically reported with Line 0. Indexing with Line minus one would then fail, and a number past the end would fail as well. The lookup therefore only happens when Line is above 0 and no greater than the number of lines; otherwise SourceLine is an empty string. The error still appears in the list, since dropping it would make a broken formula look healthy.

The pairing rests on CompileFormula compiling the same text that GetCSFromExpression returns for the same arguments. The manager does build its source through that call with the same two parameters, so the numbers should line up. It still has to be checked that nothing is put in front of the text before it reaches the compiler, and that a failed build comes back as results and does not end in an exception. If CompileFormula does throw, the new method simply lets that exception through.

Asking for the errors means compiling. GetCompileErrors calls CompileFormula once on every use, so it suits an editing or diagnosis screen, not a path that runs for each record. I do not make RunCSFormula or CompileAllFormulaToDll use it, because that would alter what they do for people who already rely on them. Their signatures stay as they are, as do those of CheckFormula and the two members I build on.

The comments deserve attention as part of the same purpose. CheckFormula's summary says it verifies that the formula is correct, which a reader can easily take to cover the generated C# as well. It returns an Expression, and code generation starts from such an expression, so I add a sentence saying that compile errors of the generated code are obtained separately. GetCSFromExpression, CompileFormula and CompileAllFormulaToDll get short descriptions that say where the line numbers point and where to find the itemised errors.

A test can use a small fake manager that returns a fixed source string and a hand-built CompilerResults. It should pin down an error on line 2 giving the second source line with its indentation intact and no carriage return, a warning beside an error being left out, warnings alone giving an empty list, and entries with Line 0 or a line past the end giving an empty SourceLine. The order of the list should follow the order of the compiler's collection.

@@ -12,6 +12,28 @@
     public delegate object FastInvokeHandler(object target, object[] paramters);
 
     /// <summary>
+    /// 公式生成代码的一条编译错误
+    /// </summary>
+    public class FormulaCompileError
+    {
+        public FormulaCompileError(CompilerError error, string sourceLine)
+        {
+            Error = error;
+            SourceLine = sourceLine;
+        }
+
+        /// <summary>
+        /// 编译器返回的错误，行号和列号对应生成的代码
+        /// </summary>
+        public CompilerError Error { get; private set; }
+
+        /// <summary>
+        /// 出错的那一行生成代码（保留缩进），没有对应行时为空字符串
+        /// </summary>
+        public string SourceLine { get; private set; }
+    }
+
+    /// <summary>
     /// 表结构的数据验证公式方法
     /// 添加、增加结构公式，运行、校验数据公式
     /// </summary>
@@ -20,6 +42,7 @@
 
         /// <summary>
         /// 验证Formula是否正确
+        /// 生成代码的编译错误需另外通过<see cref="JTableFormulaManagerExtension.GetCompileErrors"/>取得
         /// </summary>
         /// <param name="inputFormula">带转换为正确算法的Formula</param>
         /// <param name="msg">返回错误信息</param>
@@ -76,12 +99,23 @@
 
 
         #region 普通公式代码生成
+        /// <summary>
+        /// 由表达式生成C#代码，编译错误的行号对应这里返回的代码
+        /// </summary>
         string GetCSFromExpression(Expression exp, ModelFormulaItem _Formula);
 
+        /// <summary>
+        /// 编译由表达式生成的C#代码，返回编译器的原始结果
+        /// 需要错误及其对应代码行时使用<see cref="JTableFormulaManagerExtension.GetCompileErrors"/>
+        /// </summary>
         CompilerResults CompileFormula(Expression exp, ModelFormulaItem _Formula);
 
         object RunCSFormula(Expression exp, Dictionary<string, string> ParDic, ModelFormulaItem _Formula);
 
+        /// <summary>
+        /// 将所有公式编译到Dll
+        /// 逐条查看单个公式的编译错误时使用<see cref="JTableFormulaManagerExtension.GetCompileErrors"/>
+        /// </summary>
         bool CompileAllFormulaToDll(out string msg, Dictionary<string, string> ParDic);
         #endregion
 
@@ -106,4 +140,42 @@
         void ClearDate();
         #endregion
     }
+
+    /// <summary>
+    /// 公式管理接口的扩展方法
+    /// </summary>
+    public static class JTableFormulaManagerExtension
+    {
+        /// <summary>
+        /// 编译公式，取得编译错误及其对应的生成代码行，不包含警告
+        /// </summary>
+        /// <returns>编译错误列表，编译通过时为空列表</returns>
+        public static List<FormulaCompileError> GetCompileErrors(this JTableFormulaManagerBase manager, Expression exp, ModelFormulaItem _Formula)
+        {
+            List<FormulaCompileError> errors = new List<FormulaCompileError>();
+            CompilerResults cr = manager.CompileFormula(exp, _Formula);
+            if (!cr.Errors.HasErrors)
+            {
+                return errors;
+            }
+
+            string[] csLines = manager.GetCSFromExpression(exp, _Formula).Split('\n');
+            foreach (CompilerError error in cr.Errors)
+            {
+                if (error.IsWarning)
+                {
+                    continue;
+                }
+
+                //行号从1开始，与具体代码行无关的错误行号为0
+                string sourceLine = string.Empty;
+                if (error.Line > 0 && error.Line <= csLines.Length)
+                {
+                    sourceLine = csLines[error.Line - 1].TrimEnd('\r');
+                }
+                errors.Add(new FormulaCompileError(error, sourceLine));
+            }
+            return errors;
+        }
+    }
 }
